The two customer-contact tests each spell out the same thirteen-column row for tbClientes_Contactos_Model. Only five values really differ: the code, the state, the closing text, the closing date and the state description. Any change to the model's columns has to be made twice, and a reader has to compare two long rows to see what separates an open contact from a closed one.

The shared row should be written once, and each test should state only what makes its contact open or closed. The open-contact test also checks nothing but the closing date. It should show that the rest of the row still loads when that date is a database null.

Today ClientesTests builds tbClientes_Contactos_Model twice, once in ContactoDeClienteLeDatasEEstado and once in ContactoEmAbertoSemDataDeFechoCarrega. Both calls pass a De(...) row of thirteen pairs. The client 310, the date D, the description, the type "Telefone", employee 7, the process and problem texts and inNivel 1 are identical in both. What differs is inCodigo (77 against 78), inEstado (2 against 1), teFecho ("Agendado" against ""), dhData_Fecho (D.AddDays(2) against DBNull.Value) and nmEstadoDescricao ("Fechado" against "Aberto").

The weakness is plain duplication. If the model gains or renames a column, both rows must change in step. If only one is updated, the other test fails with the ArgumentException that LinhaSemUmaColunaLidaFalha shows a missing column causes. That failure would look like a bug in null handling rather than a stale fixture. The long rows also hide the point of the second test, which is only that a DBNull closing date becomes the fixed date 1980-01-01.

I want a private static helper inside ClientesTests. It takes the five varying values and returns the constructed model, building the row with the same De call and the same tuple syntax the tests use now. The closing date parameter is typed object so it can carry either a DateTime or DBNull.Value. The row pairs are probably name/object tuples already, since the existing rows mix ints, strings, DateTimes and DBNull in one call, so an object-typed value goes in exactly as the literals do. D is reached through the static import of Linha, so the static helper can use it as the test methods do.

I considered a helper that returns the row and lets each test override one column. That would need to copy or patch whatever De builds, and this class does not rely on that type's shape anywhere. The existing missing-column test builds its row by listing pairs and nothing else. Passing the differing values as parameters stays within the one call pattern the file already uses, and each test reads as a single line that names its contact.

I leave the vehicle-state tests alone. LinhaSemUmaColunaLidaFalha deliberately omits a column, so sharing its row with EstadoDeViaturaLeOTipo would mean a helper that drops entries. That would obscure what that test is about.

The values must come out the same under the new lines. For the closed contact, Contacto(77, 2, "Agendado", D.AddDays(2), "Fechado") produces the same thirteen pairs as today. inCliente still reads 310, byFuncionario 7 and dhData_Fecho D plus two days, and nmEstadoDescricao still reads "Fechado". The existing asserts are kept unchanged. For the open contact, Contacto(78, 1, "", DBNull.Value, "Aberto") again produces the same row, with dhData_Fecho as DBNull, so the model still yields new DateTime(1980, 1, 1).

The open-contact test gains two asserts: inCliente reads 310 and nmEstadoDescricao reads "Aberto". Today that test proves only that the constructor does not throw and that the closing date defaults. It says nothing about whether the other columns are still read when one of them is null. The two new checks use properties the closed-contact test already asserts, so they depend on nothing new in the model. The state description also differs between the two contacts, so a helper that ignored its parameter would show up.

No check is dropped or loosened. The class comment for the file speaks of database nulls turned into a default date, which stays true. The comments inside both contact tests still describe their rows accurately. I also add a short comment on the helper saying which values separate an open contact from a closed one, so the next reader sees the distinction without comparing rows.

@@ -167,14 +167,22 @@
     /// <summary>Job 5: customers, suppliers and contacts read from rows.</summary>
     public class ClientesTests
     {
+        // Both contact tests share this row; only the code, state, closing text, closing date and
+        // state description tell an open contact from a closed one.
+        private static tbClientes_Contactos_Model Contacto(int codigo, int estado, string fecho, object dataFecho,
+            string estadoDescricao)
+        {
+            return new tbClientes_Contactos_Model(De(
+                ("inCodigo", codigo), ("inCliente", 310), ("dhData", D), ("teDescricao", "Pedido de orçamento"), ("inEstado", estado),
+                ("teTipo", "Telefone"), ("byFuncionario", 7), ("teProcesso", "45-RT-12"), ("teProblema", "Ruído nos travões"),
+                ("teFecho", fecho), ("dhData_Fecho", dataFecho), ("inNivel", 1), ("nmEstadoDescricao", estadoDescricao)));
+        }
+
         [Fact]
         public void ContactoDeClienteLeDatasEEstado()
         {
             // A closed contact with a closing date and a state description column.
-            var modelo = new tbClientes_Contactos_Model(De(
-                ("inCodigo", 77), ("inCliente", 310), ("dhData", D), ("teDescricao", "Pedido de orçamento"), ("inEstado", 2),
-                ("teTipo", "Telefone"), ("byFuncionario", 7), ("teProcesso", "45-RT-12"), ("teProblema", "Ruído nos travões"),
-                ("teFecho", "Agendado"), ("dhData_Fecho", D.AddDays(2)), ("inNivel", 1), ("nmEstadoDescricao", "Fechado")));
+            var modelo = Contacto(77, 2, "Agendado", D.AddDays(2), "Fechado");
 
             Assert.Equal(310, modelo.inCliente);
             Assert.Equal("Pedido de orçamento", modelo.teDescricao);
@@ -189,14 +197,14 @@
         public void ContactoEmAbertoSemDataDeFechoCarrega()
         {
             // An open contact whose closing date is a database null.
-            var modelo = new tbClientes_Contactos_Model(De(
-                ("inCodigo", 78), ("inCliente", 310), ("dhData", D), ("teDescricao", "Pedido de orçamento"), ("inEstado", 1),
-                ("teTipo", "Telefone"), ("byFuncionario", 7), ("teProcesso", "45-RT-12"), ("teProblema", "Ruído nos travões"),
-                ("teFecho", ""), ("dhData_Fecho", DBNull.Value), ("inNivel", 1), ("nmEstadoDescricao", "Aberto")));
+            var modelo = Contacto(78, 1, "", DBNull.Value, "Aberto");
 
             // A DBNull closing date becomes a fixed default date instead of making the constructor
             // throw.
             Assert.Equal(new DateTime(1980, 1, 1), modelo.dhData_Fecho);
+            // The rest of the row still loads around the null closing date.
+            Assert.Equal(310, modelo.inCliente);
+            Assert.Equal("Aberto", modelo.nmEstadoDescricao);
         }
 
         [Fact]
